The hangar test writes out the search for the stored ship three times, and the inventory slot lookup repeats the same item-type check. Ship, model and weapon numbers stand as bare literals whose meaning sits only in trailing comments. The ship search should be stated once and the numbers should read as what they are, with every existing check kept as strict as it is today.

The test follows one ship entry through a swap. It stores an item with type 4 and id 2, takes its loadout, confirms after the refused equip that it is still there, and after the accepted equip reads whichever ship entry is then in cargo. Each of those three reads spells out the same Single call over ss.cs.cargo with itemType == 4, and Select tests the same type again before comparing itemID. The literals compound this: 2 is the yacht in StoreItem, in Select and in an assertion, 1 is the shuttle in another assertion, and 7 is the weapon both fitted and expected. StoreItem(4, 2, 1, 1, 0f, station.id) is the worst case, since the 1s there have nothing to do with the shuttle's model.

I want one predicate for "this cargo item is a ship" and one lookup for the stored ship built on it. Select can use the predicate but not the lookup, because it starts from a slot's itemIndex and must match a requested model. The lookup takes the SpaceShip and goes through ss.cs, as the test does now. Select keeps finding the CargoSystem by the Player tag; it is probably the same component, but swapping one route for the other gains nothing here.

The tempting shortcut is to keep the first entry found in a local and reuse it. That would weaken the test: after the swap, the question is what the cargo contains now, not what an object fetched earlier says. So the lookup has to query the list on every call. It also has to stay a Single and not become a First, because Single throws when there is no ship entry or more than one, which is how the test notices a ship that is lost or duplicated by the swap.

Named constants for the item type, the two models and the weapon cover the rest. They are compile-time ints, so they behave exactly like the literals in the calls and comparisons. I leave the other arguments of StoreItem and EquipedWeapon alone, as I would be guessing at names for them, and the ShipModel02 path stays a literal because it is an object name rather than a number.

Concretely, with one stored entry of type 4 and id 2, the present expression returns that entry and the assertion compares 2 with 2; the shared lookup returns the same entry and compares YachtModel with 2. After the accepted equip, the entry expected has id 1, and both forms compare 1 with it. With two type 4 entries, both forms throw. No new case is needed: the existing assertions on the refusal, the loadouts, the weapon and the station already pin the behaviour, and they keep their order and expected values.

@@ -20,12 +20,22 @@
         workshop.shipEnhanceSlot.AddComponent<ShipEnhancementSlot>();
     }
 
+    const int ShipItem = 4;                                                     // the cargo's item type of a ship
+    const int ShuttleModel = 1;                                                 // the ship flown at the start
+    const int YachtModel = 2;                                                   // the ship stored in the hangar
+    const int FittedWeapon = 7;                                                 // the weapon in the yacht's loadout
+
+    static bool IsShip(CargoItem item) => item.itemType == ShipItem;
+
+    // the only ship in the cargo, looked up anew each time: a ship change puts another there
+    static CargoItem StoredShip(SpaceShip ss) => ss.cs.cargo.Single(c => IsShip(c));
+
     // the inventory's slot showing this ship, clicked
     static void Select(Inventory inv, int modelID)
     {
         var cs = GameObject.FindGameObjectWithTag("Player").GetComponent<CargoSystem>();
         inv.transform.Find("InventoryUI/ScrollView/Panel").Cast<Transform>().Select(t => t.GetComponent<InventorySlot>())
-            .First(sl => sl.gameObject.activeSelf && sl.itemIndex >= 0 && cs.cargo[sl.itemIndex].itemType == 4 && cs.cargo[sl.itemIndex].itemID == modelID).SlotClick();
+            .First(sl => sl.gameObject.activeSelf && sl.itemIndex >= 0 && IsShip(cs.cargo[sl.itemIndex]) && cs.cargo[sl.itemIndex].itemID == modelID).SlotClick();
     }
 
     [Fact]
@@ -37,25 +47,25 @@
         Workshop();
         Scene1.Dock(station);
         SpaceShipData shuttle = GameData.data.spaceShipData;
-        ss.cs.StoreItem(4, 2, 1, 1, 0f, station.id);                           // a yacht in the station's hangar
-        SpaceShipData yacht = ss.cs.cargo.Single(c => c.itemType == 4).GetShipLoadout();   // its loadout: the basic gear
-        yacht.weapons.Add(new EquipedWeapon(7, 0, KeyCode.Mouse0, 0f, 1));       // and a weapon fitted
+        ss.cs.StoreItem(ShipItem, YachtModel, 1, 1, 0f, station.id);           // a yacht in the station's hangar
+        SpaceShipData yacht = StoredShip(ss).GetShipLoadout();                  // its loadout: the basic gear
+        yacht.weapons.Add(new EquipedWeapon(FittedWeapon, 0, KeyCode.Mouse0, 0f, 1));   // and a weapon fitted
         inv.Open(2, false);                                                     // the inventory beside the station's crafting screen
 
         ss.currHP = ss.baseHP - 1f;
-        Select(inv, 2);
+        Select(inv, YachtModel);
         inv.EquipItem();                                                        // refused: repair first
         Assert.Same(shuttle, GameData.data.spaceShipData);
         Assert.Contains(Lang.Get(6, 40), GameObject.FindGameObjectWithTag("InfoPanel").transform.Find("Warning").GetComponent<Text>().text);
-        Assert.Equal(2, ss.cs.cargo.Single(c => c.itemType == 4).itemID);
+        Assert.Equal(YachtModel, StoredShip(ss).itemID);
         ss.currHP = ss.baseHP;
         inv.EquipItem();
         Scene1.Frames(1);                                                       // refitted once more the next frame (calculateShipASAP)
         Assert.Same(yacht, GameData.data.spaceShipData);                       // flown with its loadout
         Assert.NotNull(ss.transform.Find("ShipModel/ShipModel02"));
-        Assert.Equal(new[] { 7 }, ss.weapons.Select(w => w.wRef.index));
-        CargoItem left = ss.cs.cargo.Single(c => c.itemType == 4);
-        Assert.Equal(1, left.itemID);                                           // the shuttle waits in the hangar
+        Assert.Equal(new[] { FittedWeapon }, ss.weapons.Select(w => w.wRef.index));
+        CargoItem left = StoredShip(ss);
+        Assert.Equal(ShuttleModel, left.itemID);                                // the shuttle waits in the hangar
         Assert.Equal(station.id, left.stockStationID);
         Assert.Same(shuttle, left.GetShipLoadout());                            // with its own loadout
         Assert.Empty(PlayerLoop.exceptions);
